On the "Our journey" page of the adventure bond panel, progress toward the next tier is decided by whichever of the four objectives is furthest behind: adventures, days, regions or types. Nothing on the page says which one that is, so a player can keep working on an objective that no longer moves the bar. The objective, or tied objectives, holding the bond back should stand out in every layout size, including the shared regions and types line. Nothing should stand out when all four are level or the bond is at the top tier. Progress itself must not change.

The journey page already knows the answer the player needs. It takes four fractions, for encounters, days, regions and types, and hands the smallest to DrawSocialBondPath02 as the completion value. The comment beside that says it outright: the slowest objective decides. But the minimum collapses four numbers into one, and the identity of the slowest objective is lost before anything is drawn from it.

The drawing gives no hint either. Both objective rows print their amount in SocialPaperInk02 whatever the values are, and the regions and types line is one string in SocialPaperMuted02. A player has to compare four "value / next" pairs by eye, with different denominators, and must also guess that the minimum is the rule rather than an average.

Take fractions of 0.8 for adventures, 0.5 for days, 1 for regions and 0.9 for types. Today the completion is 0.5 and all four amounts look as they would with any other values. With the new lines the completion is still 0.5, the largest fraction is 1 and so exceeds it, and only the days fraction is at the minimum. The Days amount is drawn in SocialArt01.Violet while Adventures keeps its ink colour and the lower line stays muted.

I need the fractions before the rows are drawn, so the calculation moves above the title and each fraction gets its own local. The present code does not call SocialBondFraction02 at tier 4, because the conditional short-circuits to 1. I keep that by giving every local 1 at the top tier, so the function is still not asked about a tier that probably has no next target. The minimum of four ones is 1, so the value passed to the path is the same as before. Comparing each stored local with the minimum also avoids recomputing a fraction and worrying about floating-point equality.

The marking has two conditions. The minimum must be below 1, which rules out the top tier and a bond whose four objectives are all met. The largest fraction must also be above the minimum. A new bond with four fractions of 0 would otherwise light up everything, which singles out nothing. A partial tie is different: with 0.5, 0.5, 1 and 0.9, both adventures and days really do hold the tier back, so both are marked.

For the signal I prefer colour to a new line of text. The height of this page is tightly budgeted, and another band would have to come out of the rows or the path; a new phrase would also need translating. Violet is the colour already passed to the progress bar in the path, so it ties the marked amount to the bar it limits. The weakness is that colour alone is a modest cue, and its contrast on the card background still has to be checked by eye, especially at the 13-unit size of the lower line.

The objective rows take the mark through a trailing parameter on DrawSocialBondObjective02 that defaults to false, so any call without it still compiles and draws as it does now. Inside, one ink colour is chosen at the top and used by both the inline branch and the stacked branch. That matters because the tiny layout uses the inline one, and marking only the stacked amount would leave small screens without the hint.

The regions and types line is harder, since one text call carries one colour. Colouring the whole line would be wrong whenever only one half is behind. With fractions of 0.9, 0.75, 0.25 and 0.5, regions is the cause and types is not. So when either is marked I draw the line in three pieces: regions, the dot, and types, placed by measured width with 6 units either side of the dot. When neither is marked the original single call remains. Spacing around the dot may shift slightly between the two forms, which I accept. The types piece has its width floored at 0 so an overlong regions text cannot produce a negative rect.

That placement needs a width, and SocialBondLineHeight02 already sets up a suitable style but returns only a height. I split the style setup and the CalcSize call into a shared measuring method, with height and width each rounding up and adding 1. The height still measures "Ag" with the same settings, so the bands computed from it do not move. The width is measured in bold, which probably makes it equal to or a little wider than the drawn text, the safe direction for clipping.

Checks should pin down the choice of marks more than the pixels: a single slowest objective, a two-way tie, four equal fractions, four completed ones, and tier 4. Each should also confirm that the completion passed to the path is the plain minimum, or 1 at tier 4. Visually, the tiny, middle and roomy heights each need a look with days behind and then with regions behind, since those exercise both row branches and the split line.

@@ -581,6 +581,20 @@
                 pathH -= take; rowsH += take;
             }
             int tier = Mathf.Clamp(bond.tier, 0, 4);
+            // Progress toward the next tier is the smallest of the four fractions, so the slowest
+            // objective decides; tier 4 counts as complete. Fractions of 0.8, 0.5, 1 and 0.9 give
+            // 0.5.
+            bool topTier = tier == 4;
+            float adventuresDone = topTier ? 1f : SocialBondFraction02(bond.encounters, bond.nextEncounters);
+            float daysDone = topTier ? 1f : SocialBondFraction02(bond.days, bond.nextDays);
+            float regionsDone = topTier ? 1f : SocialBondFraction02(bond.regions, bond.nextRegions);
+            float typesDone = topTier ? 1f : SocialBondFraction02(bond.types, bond.nextTypes);
+            float raw = Mathf.Min(adventuresDone, daysDone, regionsDone, typesDone);
+            // Every objective at that minimum is marked as holding the tier back. Nothing is
+            // marked when all four are level, because then none of them stands out.
+            bool markSlowest = raw < 1f && Mathf.Max(adventuresDone, daysDone, regionsDone, typesDone) > raw;
+            bool regionsLag = markSlowest && regionsDone <= raw;
+            bool typesLag = markSlowest && typesDone <= raw;
             SocialText01(new Rect(r.x, r.y, r.width, titleH), "Our journey", title, SocialPaperInk02,
                 false, false, TextAnchor.MiddleLeft);
 
@@ -594,27 +608,32 @@
             // The two objective rows split the column height evenly around a 2-unit spacing.
             float rowH = (rows.height - rowSpacing) * 0.5f;
             DrawSocialBondObjective02(new Rect(rows.x, rows.y, rows.width, rowH), "Adventures",
-                bond.encounters, bond.nextEncounters, "journal", tiny, roomy);
+                bond.encounters, bond.nextEncounters, "journal", tiny, roomy, markSlowest && adventuresDone <= raw);
             SocialArt02.Divider(new Rect(rows.x, rows.center.y, rows.width, 1f));
             DrawSocialBondObjective02(new Rect(rows.x, rows.y + rowH + rowSpacing, rows.width, rowH), "Days",
-                bond.days, bond.nextDays, "days", tiny, roomy);
+                bond.days, bond.nextDays, "days", tiny, roomy, markSlowest && daysDone <= raw);
 
             Rect variety = new Rect(r.x, body.yMax + gap, r.width, labelH);
             string region = Loc.T("Regions") + " " + SocialBondAmount02(bond.regions, bond.nextRegions);
             string type = Loc.T("Types") + " " + SocialBondAmount02(bond.types, bond.nextTypes);
-            SocialText01(variety, region + "  ·  " + type, 13f, SocialPaperMuted02, true, false, TextAnchor.MiddleLeft);
+            if (!regionsLag && !typesLag)
+                SocialText01(variety, region + "  ·  " + type, 13f, SocialPaperMuted02, true, false, TextAnchor.MiddleLeft);
+            else
+            {
+                // Drawn in three pieces, so that each half can carry its own colour.
+                float dotX = variety.x + SocialBondLineWidth02(region, 13f) + 6f;
+                float typeX = dotX + SocialBondLineWidth02("·", 13f) + 6f;
+                SocialText01(new Rect(variety.x, variety.y, dotX - variety.x, variety.height), region, 13f,
+                    regionsLag ? SocialArt01.Violet : SocialPaperMuted02, true, false, TextAnchor.MiddleLeft);
+                SocialText01(new Rect(dotX, variety.y, typeX - dotX, variety.height), "·", 13f,
+                    SocialPaperMuted02, true, false, TextAnchor.MiddleLeft);
+                SocialText01(new Rect(typeX, variety.y, Mathf.Max(0f, variety.xMax - typeX), variety.height), type, 13f,
+                    typesLag ? SocialArt01.Violet : SocialPaperMuted02, true, false, TextAnchor.MiddleLeft);
+            }
 
             Rect perks = new Rect(r.x, variety.yMax + gap, r.width, perksH);
             DrawSocialBondJourneyPerks02(perks, tier, roomy);
 
-            // Progress toward the next tier is the smallest of the four fractions, so the slowest
-            // objective decides; tier 4 counts as complete. Fractions of 0.8, 0.5, 1 and 0.9 give
-            // 0.5.
-            float raw = tier == 4 ? 1f : Mathf.Min(
-                SocialBondFraction02(bond.encounters, bond.nextEncounters),
-                SocialBondFraction02(bond.days, bond.nextDays),
-                SocialBondFraction02(bond.regions, bond.nextRegions),
-                SocialBondFraction02(bond.types, bond.nextTypes));
             DrawSocialBondPath02(new Rect(r.x, perks.yMax + gap, r.width, pathH), tier, raw, tiny);
         }
 
@@ -628,10 +647,26 @@
         }
 
         /// <summary>
-        /// Measures one bold line of "Ag" at the rounded size, rounds up and adds 1. The cached
-        /// style is reconfigured on every call because the font and size vary.
+        /// Measures one bold line of "Ag" at the rounded size, rounds up and adds 1.
         /// </summary>
         private float SocialBondLineHeight02(float size)
+        {
+            return Mathf.CeilToInt(SocialBondTextSize02("Ag", size).y) + 1f;
+        }
+
+        /// <summary>
+        /// Measures the width of one bold line of text at the rounded size, rounds up and adds 1.
+        /// </summary>
+        private float SocialBondLineWidth02(string text, float size)
+        {
+            return Mathf.CeilToInt(SocialBondTextSize02(text, size).x) + 1f;
+        }
+
+        /// <summary>
+        /// Measures text on one bold, unwrapped line. The cached style is reconfigured on every
+        /// call because the font and size vary.
+        /// </summary>
+        private Vector2 SocialBondTextSize02(string text, float size)
         {
             if (socialBondMeasure02 == null) socialBondMeasure02 = new GUIStyle(socialStyle01);
             socialBondMeasure02.font = socialReading01;
@@ -639,22 +674,25 @@
             socialBondMeasure02.fontStyle = FontStyle.Bold;
             socialBondMeasure02.wordWrap = false;
             socialBondMeasure02.richText = false;
-            return Mathf.CeilToInt(socialBondMeasure02.CalcSize(new GUIContent("Ag")).y) + 1f;
+            return socialBondMeasure02.CalcSize(new GUIContent(text));
         }
 
         /// <summary>
         /// Inline mode puts the label on the left and the amount on the right in one line.
-        /// Otherwise an icon precedes the amount, with the label stacked beneath it.
-        /// </summary>
-        private void DrawSocialBondObjective02(Rect r, string label, int value, int next, string icon, bool inline, bool roomy)
-        {
+        /// Otherwise an icon precedes the amount, with the label stacked beneath it. A lagging
+        /// objective shows its amount in the colour of the tier progress bar.
+        /// </summary>
+        private void DrawSocialBondObjective02(Rect r, string label, int value, int next, string icon, bool inline, bool roomy,
+            bool lagging = false)
+        {
+            Color amountInk = lagging ? SocialArt01.Violet : SocialPaperInk02;
             string amount = SocialBondAmount02(value, next);
             if (inline)
             {
                 float valueW = Mathf.Min(68f, r.width * 0.52f);
                 SocialText01(new Rect(r.x, r.y, r.width - valueW - 3f, r.height), label, 13f, SocialPaperMuted02,
                     false, false, TextAnchor.MiddleLeft);
-                SocialText01(new Rect(r.xMax - valueW, r.y, valueW, r.height), amount, 17f, SocialPaperInk02,
+                SocialText01(new Rect(r.xMax - valueW, r.y, valueW, r.height), amount, 17f, amountInk,
                     true, false, TextAnchor.MiddleRight);
                 return;
             }
@@ -666,7 +704,7 @@
             // top centres the amount and label pair vertically in the row.
             float top = r.center.y - (valueH + labelH) * 0.5f;
             SocialArt02.Icon(new Rect(r.x, r.center.y - icon_s * 0.5f, icon_s, icon_s), icon, Color.white);
-            SocialText01(new Rect(textX, top, r.xMax - textX, valueH), amount, valueSize, SocialPaperInk02,
+            SocialText01(new Rect(textX, top, r.xMax - textX, valueH), amount, valueSize, amountInk,
                 true, false, TextAnchor.MiddleLeft);
             SocialText01(new Rect(textX, top + valueH, r.xMax - textX, labelH), label, 13f, SocialPaperMuted02,
                 false, false, TextAnchor.MiddleLeft);
